The list of selected MIDI data spells out by hand how to take one entry out of its array in two places, each with a separate branch for the last entry, and spells out the rule for "same entry" twice as well. Overlap removal also restarts itself from the beginning after every duplicate it finds. That makes a small class hard to check and easy to change in one place only. Each of these rules should exist once, with results, order and exceptions unchanged. Comments claiming that an empty list is always null should also be corrected.

The class holds its entries in a plain array, p_Data, so taking one entry out means allocating a shorter array and copying what is left. Delete and DeleteOverlap both do this by hand, and they do it differently. Delete overwrites p_Data first and copies back from Temp, while DeleteOverlap fills Temp first and then assigns it. The result is the same operation written in two shapes, which a reader has to verify twice.

Both versions also treat the last entry as a special case. In Delete the test is i == p_Data.Length, which only makes sense because p_Data has just been replaced by an array one slot shorter. In DeleteOverlap the equivalent test is j == p_Data.Length - 1, because there the field is still the old array. Both are correct, but the difference is a trap for anyone who carries a line from one to the other.

Neither special case is needed. Removing index n means copying the n entries before it and then the entries after it. When n is the last index the second copy has a count of zero, and Array.Copy accepts a start index equal to the length when the count is zero. So a single private RemoveAt with two copies covers first, middle and last positions without a branch.

The second repeated rule is what makes two entries the same: equal BaseTrackID, ID and Tick. It is written out in DeleteOverlap and again in IsSelected, where a comment already says that it is the same key as DeleteOverlap. If a field were added on one side only, the list could keep two entries while IsSelected treated them as one. A small IsSameData makes that agreement structural instead of a remark.

The third awkward point is the flow of DeleteOverlap. After each removal it calls itself and returns, so the scan starts again at index 0 and the call depth grows by one for every duplicate. A large selection added a second time would go as many calls deep as it has entries. Nothing about the problem needs that: the pairs before the current i have already been compared and cannot become equal because some other entry went away.

The loop can therefore carry on where it is. After dropping index j, the next entry sits at j, so stepping j back by one makes the following iteration look at it. Delete already uses this with i, so both methods end up with the same idiom. The outer loop moves on only when no later copy of entry i is left, which is why one pass is enough.

Take four entries A, B, A, A, where the A entries share all three fields. At present the first call compares 0 with 1 and 0 with 2, removes index 2 through the general branch and recurses on A, B, A. The second call removes index 2 through the last-entry branch and recurses on A, B, and the third call finds nothing. That is three nested calls and five comparisons. In the new form i is 0, j reaches 2, the entry goes, j is stepped back and reaches 2 again, and that entry goes as well. The result is still A, B, with the first A kept, after one call and three comparisons.

For Delete, take IDs 5, 7, 5 and an ID of 5. Today index 0 matches and the general branch leaves 7, 5; then index 1 matches, the new length is 1, the last-entry branch runs and 7 is left. With RemoveAt the first removal copies zero entries and then two, and the second copies one entry and then zero. The outcome is again just 7, and the step back of i stays as it is.

I considered moving to a List of NextMIDIData, which offers removal for free. The Data property hands out the held array itself, though, and the track class reads it into an array variable, so a list would mean building a new array on every read and would break the sharing that the getter has today. Filtering Delete into a fresh array in one go is another option, but it would not serve DeleteOverlap, and it would change what is left behind if a null entry throws halfway. Removing one entry at a time keeps that state as it is.

Null entries deserve a check, because the single-item Add probably lets one through. Today the comparison reads the left entry's BaseTrackID first and then the right one's, and a null on either side throws a NullReferenceException. IsSameData reads the same fields in the same order, so it throws the same exception in the same situations. I do not want to slip a guard in here, since that would change behaviour under the label of tidying up.

The early return for fewer than two entries in DeleteOverlap can go too. With zero entries the outer loop never runs, and with one entry j starts at 1 and the inner loop never runs, so no comparison takes place. The null return above it has to stay, because the loops read p_Data.Length. In Add, the two element-by-element loops that join the arrays become two Array.Copy calls, held entries first and new ones after them. The array handed over is still only read there.

RemoveAt must always allocate and never shift in place. An array passed in by a caller, or one read earlier through Data, may still be in use while the list shrinks. Both present versions leave the earlier array alone, and the shared one has to do the same, so I state that in a comment beside the allocation.

Writing the removal once also brings out something that the comments get wrong. Deleting the only entry leaves an array of length 0, not null, yet the header says that the field is null when the list is empty and DataCount repeats the claim. The count is 0 either way, but Data returns an empty array after such a Delete and null after Clear. I keep that behaviour, since turning it into null could trip code that loops over the result, and correct both comments so that they do not contradict the helper.

Tests should pin down removal at the first, middle and last index through Delete, several matches in a row, and a Delete that empties the list and leaves Data non-null with DataCount at 0. For overlaps they should cover adjacent duplicates, duplicates at the end, and entries that differ in only one of the three fields, checking that the earliest instance survives in its original order. One more case should hold on to an array read from Data before a Delete and confirm that its contents are untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps a selection of NextMIDIData entries in one array field, which is null when the list is
- * empty. Add and the Data setter store entries and then call DeleteOverlap, which keeps only the
- * first of any entries sharing track, ID and tick. Delete removes entries by ID alone. IsSelected
- * looks entries up by the same three-field key that DeleteOverlap uses.
+ * Keeps a selection of NextMIDIData entries in one array field, which is null until entries are
+ * stored and again after Clear; Delete can leave a zero-length array instead. Add and the Data
+ * setter store entries and then call DeleteOverlap, which keeps only the first of any entries
+ * sharing track, ID and tick. Delete removes entries by ID alone. IsSelected looks entries up by
+ * the same three-field key that DeleteOverlap uses; IsSameData holds that key for both.
  */
 using System;
 using NextMIDI110.DataElement;
@@ -33,14 +34,8 @@
             // give a 5-slot array, which DeleteOverlap may then shorten.
             NextMIDIData[] Temp = new NextMIDIData[p_Data.Length + AddData.Length];
 
-            for (int i = 0; i < p_Data.Length; i++)
-            {
-                Temp[i] = p_Data[i];
-            }
-            for (int i = 0; i < AddData.Length; i++)
-            {
-                Temp[p_Data.Length + i] = AddData[i];
-            }
+            Array.Copy(p_Data, 0, Temp, 0, p_Data.Length);
+            Array.Copy(AddData, 0, Temp, p_Data.Length, AddData.Length);
 
             p_Data = Temp;
             DeleteOverlap();
@@ -75,41 +70,14 @@
             {
                 return;
             }
-            NextMIDIData[] Temp = p_Data;
             // Every entry with a matching ID is removed. For example, IDs [5, 7, 5] with Delete(5)
             // drop index 0, recheck the shifted 7, then drop the trailing 5, leaving [7].
             for (int i = 0; i < p_Data.Length; i++)
             {
-                // The loop bound is read again after p_Data shrinks, and Temp and the index are
-                // reset after each removal.
+                // The loop bound is read again after p_Data shrinks.
                 if (p_Data[i].ID == ID)
                 {
-                    p_Data = new NextMIDIData[p_Data.Length - 1];
-                    // The match was the last entry, so copying the first Length-1 entries drops
-                    // it.
-                    if (i == (p_Data.Length))
-                    {
-                        for (int j = 0; j < p_Data.Length; j++)
-                        {
-                            p_Data[j] = Temp[j];
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < p_Data.Length; j++)
-                        {
-                            if (j < i)
-                            {
-                                p_Data[j] = Temp[j];
-                            }
-                            else
-                            {
-                                // Entries after the removed one shift down by one slot.
-                                p_Data[j] = Temp[j + 1];
-                            }
-                        }
-                    }
-                    Temp = p_Data;
+                    RemoveAt(i);
                     // The next entry now sits at index i, so i is stepped back to recheck it.
                     i--;
                 }
@@ -124,52 +92,52 @@
             {
                 return;
             }
-            if (p_Data.Length < 2)
-            {
-                return;
-            }
-
-            // Each call removes at most one duplicate and then restarts by recursion, so the list
-            // is duplicate-free only once a full scan finds nothing.
+
+            // One pass is enough: once i has been compared with every later entry, no copy of it
+            // is left, and removing an entry never creates a new overlap.
             for (int i = 0; i < p_Data.Length; i++)
             {
                 for (int j = i + 1; j < p_Data.Length; j++)
                 {
                     // The later copy, at index j, is dropped and the earlier one at i is kept.
-                    if (p_Data[i].BaseTrackID == p_Data[j].BaseTrackID && p_Data[i].ID == p_Data[j].ID && p_Data[i].Tick == p_Data[j].Tick)
+                    if (IsSameData(p_Data[i], p_Data[j]))
                     {
                         //重複判定に成功
-                        NextMIDIData[] Temp = new NextMIDIData[p_Data.Length - 1];
-                        if (j == (p_Data.Length - 1))
-                        {
-                            for (int k = 0; k < j; k++)
-                            {
-                                Temp[k] = p_Data[k];
-                            }
-                            p_Data = Temp;
-                        }
-                        else
-                        {
-                            for (int k = 0; k < j; k++)
-                            {
-                                Temp[k] = p_Data[k];
-                            }
-                            // This copies the tail past j. For example, with length 5 and j = 1,
-                            // Temp[1..3] receives p_Data[2..4].
-                            for (int k = j; k <= (p_Data.Length - 2); k++)
-                            {
-                                Temp[k] = p_Data[k + 1];
-                            }
-                            p_Data = Temp;
-                        }
-                        DeleteOverlap();
-                        return;
-
+                        RemoveAt(j);
+                        // The next entry now sits at index j, so j is stepped back to recheck it.
+                        j--;
                     }
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 指定した位置のデータを1件だけ取り除きます。
+        /// </summary>
+        private void RemoveAt(int Index)
+        {
+            // The array is replaced, never changed in place, so an array handed in by a caller or
+            // read earlier through Data keeps its contents.
+            NextMIDIData[] Temp = new NextMIDIData[p_Data.Length - 1];
+            Array.Copy(p_Data, 0, Temp, 0, Index);
+            // Entries after the removed one shift down by one slot. For example, with length 5 and
+            // Index = 1, Temp[1..3] receives p_Data[2..4]. For the last entry nothing is copied.
+            Array.Copy(p_Data, Index + 1, Temp, Index, Temp.Length - Index);
+            // Removing the only entry leaves a zero-length array here, not null.
+            p_Data = Temp;
+        }
+
+        /// <summary>
+        /// 二つのデータが同じものを指しているかを返します。
+        /// </summary>
+        private static bool IsSameData(NextMIDIData FirstData, NextMIDIData SecondData)
+        {
+            // Track, ID and tick together identify an entry. A null on either side throws.
+            return FirstData.BaseTrackID == SecondData.BaseTrackID
+                && FirstData.ID == SecondData.ID
+                && FirstData.Tick == SecondData.Tick;
         }
 
         /// <summary>
@@ -185,7 +153,7 @@
             {
                 // The same three-field key as DeleteOverlap. A null SeekData throws here once the
                 // list is not empty.
-                if (p_Data[i].BaseTrackID == SeekData.BaseTrackID && p_Data[i].ID == SeekData.ID && p_Data[i].Tick == SeekData.Tick)
+                if (IsSameData(p_Data[i], SeekData))
                 {
                     return true;
                 }
@@ -219,7 +187,8 @@
         {
             get
             {
-                // An empty list is held as null, not as a zero-length array.
+                // The field is null before anything is stored and after Clear. A list emptied by
+                // Delete is a zero-length array, which gives 0 as well.
                 if (p_Data == null) return 0;
                 return p_Data.Length;
             }
